The rule for when a script applies to a database's schema version lives only at the call site that runs scripts. That caller spells out the inclusive bounds and the rule that zero means "no bound" inline. Nothing on the script item itself states or answers that question. The item should be able to say whether it applies to a given schema version, using the same rule the runner uses today.

The item carries a schema range as two plain auto-properties, `SchemaMin` and `SchemaMax`. The base constructor sets both to zero, and the overloads that take schemaMin and schemaMax overwrite them. What these numbers mean is not written anywhere on the class. The runner in the progress code decides applicability with its own expression: a script runs when `SchemaMin` is zero or the version is at least `SchemaMin`, and `SchemaMax` is zero or the version is at most `SchemaMax`. Any other place that needs the same decision has to repeat that expression and remember that zero is an open bound, not a version. Someone reading only this class has no way to learn that.

I want the range to answer for itself. The class gets a small instance method that takes a schema version and returns whether the script applies. It returns exactly what the runner's expression returns today. I also considered a pair of flags saying whether each bound is set. That would still leave every caller to combine them with the comparisons, and the combination is the part worth having in one place. The properties stay as they are, with the same names and setters, because the settings object and the data preparation code read and copy them directly.

The method has to follow the current rule exactly, not tidy it up. Both bounds are inclusive. A zero on either side means no limit on that side. With both at zero the script applies to every version, including zero and negative numbers. I also leave an inverted range alone, such as min 5 with max 3. Today nothing rejects it and the runner simply never matches it, and the method gives the same answer: false for every version. A test should cover the open lower bound, the open upper bound, both bounds open, and the exact edge values on each side. It should also check that the method agrees with the runner's expression for a spread of versions.

Some examples. With `SchemaMin` 5 and `SchemaMax` 0, the runner's expression gives false for version 3 and true for version 10, and the method returns false and true. With bounds 2 and 4, version 4 gives true under both and version 5 gives false. An item built with the two-argument constructor, like the one the schema step builds from a data row, has both bounds at zero, so it reports true for any version.

Besides the method, I document both properties to say they are inclusive and that zero leaves the bound open. The constructor's comment about both bounds starting at zero is still true. I extend it to say what zero means, so the default reads as "applies everywhere" and not as "version zero only". The runner probably keeps its inline check for now. Switching it over would be a separate step in other code and does not belong here.

@@ -64,9 +64,35 @@
             get { return this.m_scriptZip; }
         }
 
+        /// <summary>
+        /// Lowest schema version the script applies to, inclusive. Zero means no lower bound.
+        /// </summary>
         public int SchemaMin { get; set; }
 
+        /// <summary>
+        /// Highest schema version the script applies to, inclusive. Zero means no upper bound.
+        /// </summary>
         public int SchemaMax { get; set; }
+
+        /// <summary>
+        /// Tells whether the script should run against a database at the given schema version.
+        /// Both bounds are inclusive, and a bound of zero is open, so an item with both bounds at
+        /// zero applies to every version.
+        /// </summary>
+        public bool AppliesToSchema(int schemaVersion)
+        {
+            if (this.SchemaMin != 0 && schemaVersion < this.SchemaMin)
+            {
+                return false;
+            }
+
+            if (this.SchemaMax != 0 && schemaVersion > this.SchemaMax)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public ScriptItem(string name, string script)
         {
@@ -74,8 +100,9 @@
             // The field is assigned directly, so a script passed to a constructor keeps its
             // surrounding whitespace.
             this._script = script;
-            // Both bounds start at zero. The overloads that take schemaMin and schemaMax replace
-            // them after this constructor runs.
+            // Both bounds start at zero, which leaves them open, so the item applies to every
+            // schema version. The overloads that take schemaMin and schemaMax replace them after
+            // this constructor runs.
             this.SchemaMin = 0;
             this.SchemaMax = 0;
         }
